There is no way to back up or restore a whole set of flight settings. A tool has to read or write every common tag, or every tag of a bank, one at a time. A failed read then comes back as 0, and restoring that 0 would silently overwrite a real setting.

After CopyBank or FactoryReset succeeds, the cache also keeps serving the old values, so any backup taken afterwards can be wrong.

Wanted:
- Read all common settings, or all settings of one bank, in one call, with unreadable tags left out.
- Write such a set back and learn which tags the board refused.
- Never serve values that were overwritten on the board.

Each setting is reached through a (bank, tag) key. Common settings use the bank byte 0xff and bank settings use the bank number, and GetUnsignedValue and SetUnsignedValue do the work under one lock. Only single values can be read or written. Anyone who wants a backup of a bank must loop over BankTag outside the class and call GetBankUnsignedValue for each tag. That loop has a hidden flaw. GetUnsignedValue returns 0 both when the board stores 0 and when the request failed (a null reply or one that is not two bytes long). So a backup built this way cannot tell an unreadable tag from a real zero, and writing it back pushes 0 into a setting that was never read.

The fix for reading is to keep the success flag that GetUnsignedValue throws away. I move its body into a private TryGetUnsignedValue that returns true and the value on success, and false with 0 on failure. It keeps the current rules: the lookup and the request run under _cacheLockObject, and a failed request caches nothing. GetUnsignedValue then becomes a two-line wrapper that returns the value or 0. Every existing getter, and every caller of them, sees exactly what it sees today. A bank 7 RollP read whose reply is unusable still gives 0, and a cached GovRatio of 321 still comes back as 321. While moving the body I use TryGetValue and the indexer setter instead of the ContainsKey pairs. The behaviour is the same, because the indexer adds or replaces.

I could have made the public getters nullable, or added try-style public overloads for every single getter. That would grow the public surface by four methods and still leave callers writing the loop themselves. A snapshot call fits this class better, because it already owns the cache and knows the tag enums. So the public addition is four methods. GetCommonValues and GetBankValues(bank) each return a dictionary from tag to raw 16-bit value. SetCommonValues and SetBankValues(bank, values) write such a dictionary back.

The read side follows the pattern GetInfos already sets: a tag that cannot be read is left out of the dictionary rather than stored as 0. A caller can compare the count with the number of distinct enum values to see whether the snapshot is complete, and a restore never writes a value that was never read. Reads go through the cache. A bank read twice costs board round-trips only the first time, which is the point of the cache.

The write side returns the list of tags whose write the board did not confirm, empty on full success, instead of a single bool. SetUnsignedValue counts a write as done only when the board echoes the same value back. A restore of thirty tags where one is refused should still write the other twenty-nine and say which one failed, so a failure does not stop the loop. A null dictionary throws ArgumentNullException. Returning an empty failure list for it would claim success for a restore that did nothing.

Both directions share one generic pair of private helpers, ReadAllValues<TTag> and WriteAllValues<TTag>, constrained to struct and only ever called with CommonTag or BankTag. The tag byte comes from Convert.ToByte on the boxed enum. That gives the same byte as the existing (byte) tag cast for any tag that fits in a byte, which every tag must because the protocol sends it as one byte. A tag outside 0..255 would throw instead of being silently truncated, and I prefer that for a bulk write.

Enum.GetValues returns aliased names twice. The read helper stores results with the indexer rather than Add, so an alias cannot throw a duplicate-key exception; it just lands on the same entry.

The write helper sorts the tags by their byte before sending. Dictionary enumeration order is not something to rely on, and a fixed order makes a restore repeatable and easy to follow on the wire. For example, entries for tags 9, 2 and 5 go out as 2, 5, 9.

The snapshot is only as good as the cache, and two existing operations leave the cache wrong. CopyBank asks the board to copy one bank into another. Its comment admits that reads of the target bank keep returning whatever was cached before, until ClearCache runs. Take CopyBank(1, 2) with the echo {1, 2}, after key (2, NickP) was cached as 5. Today GetBankValues(2) would report 5 even if bank 1 held 40, and a backup taken right after a copy would be stale. On success I now drop every cached entry whose first key byte is the target bank, through a private ForgetBank that collects the matching keys under the lock and removes them. Other banks keep their entries. On failure the cache stays as it is, as the method's result already says the copy did not happen. A copy whose echo does not match, such as CopyBank(0, 9), still returns false.

FactoryReset has the same problem on a larger scale. After an empty reply every setting on the board may hold its default, yet the whole cache stays, and its comment even says it is not cleared. On success I now call ClearCache. The fixed four-byte payload and the success rule stay exactly as they are, so the call still returns true on an empty reply and false otherwise. The fire-and-forget GenerateFactoryReset stays untouched. It never waits for a reply and cannot know whether the reset happened, and its comment about not clearing the cache remains true.

ForgetBank runs after SendSynchronous returns, outside the lock, unlike SetUnsignedValue's send. A concurrent read could therefore cache an old target value between the board finishing the copy and the removal. But ForgetBank removes it right after, and any read that starts after the removal asks the board. The wider window would only matter if I held the lock across the copy. I do not, because that would stall every cached read behind a bank copy.

Passing 0xff as the bank to the bank snapshot reads the common area with BankTag numbers, as the single-value methods already allow. I keep that rather than add a guard, for consistency. ForgetBank(0xff) after a copy into 0xff likewise drops the common entries, which is the correct effect.

Besides the method comments, the class header comment has to mention the snapshot methods and the cache drops. The CopyBank and FactoryReset comments must stop saying the cache is untouched. The comment on the old GetUnsignedValue moves to TryGetUnsignedValue with its failure wording adjusted.

Tests should pin down several things. A GetBankValues call where one tag's reply is malformed leaves that tag out and keeps the rest. A second GetBankValues of the same bank sends no GetValue frames. SetBankValues with one value the board echoes differently returns exactly that tag and still sends the others in ascending tag order. A null dictionary throws. After a successful CopyBank(1, 2), a read of a previously cached bank-2 key asks the board again while a bank-1 key does not. After a successful FactoryReset, a cached common value is fetched afresh. The existing single-value expectations, such as -1234 for GovP read as signed and 0 for the unanswered RollP read, must still hold.

@@ -2,7 +2,9 @@
  * Talks to one flight-control board through a UnitManager, turning typed calls into command frames
  * sent with the base class's SendSynchronous or SendAsynchronous. Setting reads and writes go
  * through a cache of 16-bit values keyed by (bank, tag) and guarded by one lock, so repeated reads
- * don't reach the board. Info, serial, log and Bluetooth requests always go to the board. Replies
+ * don't reach the board. All common settings, or all settings of one bank, can also be read as one
+ * snapshot and written back tag by tag; CopyBank and FactoryReset drop the cached values they make
+ * stale. Info, serial, log and Bluetooth requests always go to the board. Replies
  * are byte arrays, mostly little-endian, and a null or wrong-length reply counts as failure.
  * Firmware upload runs a fixed order: enter bootloader, read its version, begin, send chunks, end,
  * jump to user code; FirmwarePercent and VersionBootLoader raise PropertyChanged for bindings.
@@ -142,6 +144,44 @@
         }
 
         /// <summary>
+        /// Reads every common setting, one cached GetValue per tag, into a snapshot keyed by tag.
+        /// A tag whose read fails is left out rather than stored as 0, so a snapshot with fewer
+        /// entries than CommonTag has distinct values was only partly read.
+        /// </summary>
+        public IDictionary<CommonTag, ushort> GetCommonValues()
+        {
+            return ReadAllValues<CommonTag>(CommonBank);
+        }
+
+        /// <summary>
+        /// Writes each entry with SetValue in ascending tag order and returns the tags the board did
+        /// not confirm, so an empty list means the whole snapshot was written. A failed tag does not
+        /// stop the others; a null dictionary throws ArgumentNullException.
+        /// </summary>
+        public IList<CommonTag> SetCommonValues(IDictionary<CommonTag, ushort> values)
+        {
+            return WriteAllValues(CommonBank, values);
+        }
+
+        /// <summary>
+        /// Bank counterpart of GetCommonValues. As with the single-value calls, bank 0xff reads the
+        /// common settings using the BankTag numbers.
+        /// </summary>
+        public IDictionary<BankTag, ushort> GetBankValues(byte bank)
+        {
+            return ReadAllValues<BankTag>(bank);
+        }
+
+        /// <summary>
+        /// Bank counterpart of SetCommonValues. The snapshot may come from another bank, so the
+        /// values read from bank 1 can be restored into bank 2.
+        /// </summary>
+        public IList<BankTag> SetBankValues(byte bank, IDictionary<BankTag, ushort> values)
+        {
+            return WriteAllValues(bank, values);
+        }
+
+        /// <summary>
         /// Not cached: each call sends one GetInfo request, and the reply must be exactly two bytes
         /// with the low byte first, e.g. {0x10, 0x02} gives 0x0210 = 528; any other reply yields 0.
         /// </summary>
@@ -296,13 +336,16 @@
 
         /// <summary>
         /// Success requires the board to echo both bank numbers in order, e.g. copying 1 to 2
-        /// expects {1, 2}. The cache is not touched, so reads of the target bank return any values
-        /// cached before the copy until ClearCache runs.
+        /// expects {1, 2}. On success the cached values of the target bank are dropped, so the next
+        /// read of any of its tags asks the board; on failure the cache is left as it was.
         /// </summary>
         public bool CopyBank(byte from, byte to)
         {
             var buffer = SendSynchronous(Command.CopyBank, new[] {from, to});
-            return buffer != null && buffer.Length == 2 && buffer[0] == from && buffer[1] == to;
+            if (buffer == null || buffer.Length != 2 || buffer[0] != from || buffer[1] != to) return false;
+
+            ForgetBank(to);
+            return true;
 
         
         }
@@ -311,13 +354,16 @@
 
 
         /// <summary>
-        /// Sends a fixed four-byte payload with the request; success is an empty reply, and the
-        /// cache is not cleared here.
+        /// Sends a fixed four-byte payload with the request; success is an empty reply, after which
+        /// the whole cache is cleared because every setting may now hold its default.
         /// </summary>
         public bool FactoryReset()
         {
             var FrData = SendSynchronous(Command.FactoryReset, new byte[] { 0x34, 0x85, 0xAF, 0x56 });
-            return FrData != null && FrData.Length == 0;
+            if (FrData == null || FrData.Length != 0) return false;
+
+            ClearCache();
+            return true;
         }
 
         public void GenerateHardFault()
@@ -460,26 +506,36 @@
         }
 
         /// <summary>
+        /// A failed request returns 0, the same as a stored 0; callers that must tell the two apart
+        /// use TryGetUnsignedValue.
+        /// </summary>
+        private ushort GetUnsignedValue(Tuple<byte, byte> key)
+        {
+            ushort value;
+            return TryGetUnsignedValue(key, out value) ? value : (ushort) 0;
+        }
+
+        /// <summary>
         /// The lookup and the board request both run under the lock, so all cache access waits
-        /// behind any round-trip in progress. A failed request returns 0 and caches nothing, so the
-        /// next call asks again.
-        /// </summary>
-        private ushort GetUnsignedValue(Tuple<byte, byte> key)
+        /// behind any round-trip in progress. A failed request returns false with value 0 and caches
+        /// nothing, so the next call asks again.
+        /// </summary>
+        private bool TryGetUnsignedValue(Tuple<byte, byte> key, out ushort value)
         {
             lock (_cacheLockObject)
             {
-                if (_cache.ContainsKey(key)) return _cache[key];
+                if (_cache.TryGetValue(key, out value)) return true;
 
                 var buffer = SendSynchronous(Command.GetValue, new[] {key.Item1, key.Item2});
                 if (buffer != null && buffer.Length == sizeof (UInt16))
                 {
                     // Little-endian: a reply of {0x34, 0x12} gives 0x1234.
-                    var value = (ushort) ((buffer[1] << 8) + buffer[0]);
-                    if (_cache.ContainsKey(key)) _cache[key] = value;
-                    else _cache.Add(key, value);
-                    return value;
+                    value = (ushort) ((buffer[1] << 8) + buffer[0]);
+                    _cache[key] = value;
+                    return true;
                 }
-                return 0;
+                value = 0;
+                return false;
             }
         }
 
@@ -510,6 +566,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads every value of TTag in the given bank through the cache; tags whose read fails are
+        /// left out. Aliased enum names share one entry.
+        /// </summary>
+        private IDictionary<TTag, ushort> ReadAllValues<TTag>(byte bank) where TTag : struct
+        {
+            var result = new Dictionary<TTag, ushort>();
+
+            foreach (TTag tag in Enum.GetValues(typeof (TTag)))
+            {
+                var key = new Tuple<byte, byte>(bank, Convert.ToByte(tag));
+                ushort value;
+                if (TryGetUnsignedValue(key, out value)) result[tag] = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the entries in ascending tag order, e.g. tags 9, 2, 5 are sent as 2, 5, 9, and
+        /// collects the tags whose write the board did not echo back.
+        /// </summary>
+        private IList<TTag> WriteAllValues<TTag>(byte bank, IDictionary<TTag, ushort> values) where TTag : struct
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            var tags = new List<TTag>(values.Keys);
+            tags.Sort((a, b) => Convert.ToByte(a).CompareTo(Convert.ToByte(b)));
+
+            var failed = new List<TTag>();
+            foreach (var tag in tags)
+            {
+                var key = new Tuple<byte, byte>(bank, Convert.ToByte(tag));
+                if (!SetUnsignedValue(key, values[tag])) failed.Add(tag);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Drops the cached values of one bank only, e.g. after CopyBank has rewritten it on board;
+        /// entries of other banks stay.
+        /// </summary>
+        private void ForgetBank(byte bank)
+        {
+            lock (_cacheLockObject)
+            {
+                var stale = new List<Tuple<byte, byte>>();
+                foreach (var key in _cache.Keys)
+                    if (key.Item1 == bank) stale.Add(key);
+                foreach (var key in stale)
+                    _cache.Remove(key);
+            }
+        }
+
 
         #region Firmware
 
